The level menu works out which world map to show from names, and it does so in ways that can throw. A last-loaded scene name shorter than six characters makes `Start` throw before any world is selected. After a Boss level it looks up the next world's first level without checking that the entry exists. Only four worlds are handled, through copied branches. A button whose name is not a valid `levelMaps` index hides every map before it throws, which leaves the menu blank. Unmappable names should simply leave the current selection in place.

`Start` decides which world tab to highlight from `GameManager.Instance.loadSceneName`. It skips the check only when the name equals `string.Empty`. Otherwise it takes `Substring(0, 6)` and tests that against "World1" through "World4" in four nearly identical branches. A null name gets past the empty check. Any name of one to five characters, such as "Menu", also gets past it and then makes `Substring(0, 6)` throw `ArgumentOutOfRangeException`. `Start` is cut short at that point. Button 0 has already been selected just above, so the menu is probably still usable, but the exception is real and needless.

The Boss handling in the same branches indexes `XmlManager.Instance.levelInfoDict["World2-1"]` (and "World3-1", "World4-1") directly. The loop above only ever reads keys that are actually present. This lookup assumes the next world's first level has an entry. If the saved data lacks it, the indexer throws. Take a hypothetical Boss scene name such as "World1-Boss". Today it selects button 0 and then looks up "World2-1". The program is only safe while that key exists.

The four branches are the same logic with the numbers shifted by one. The world number is the digits after "World". The button index is that number minus one. The level to probe after a Boss is "World" plus the next world number plus "-1". I will read the number once and compute the rest. I'll add a small private helper that returns a zero-based world index, or -1 when the name is null, does not start with "World", or has no number right after it. It collects the run of digits after the prefix and parses them with `int.TryParse`. That keeps to the standard library and works on older Unity C# without inline `out` declarations.

`Start` then selects `levelMapMenuBtns[worldIndex]` only when the index is non-negative and inside the button array. It moves to the next button only when the name contains "Boss", a next button exists, `levelInfoDict` contains the next world's first level, and that level's state is 1. For the key check I use `ContainsKey`. `levelInfoDict` is indexed by string and its `Keys` are enumerated, so it is almost certainly a `Dictionary`. That still has to be checked against its declaration, but nothing else fits how it is used.

Take "World2-3" as an example. Today the prefix is "World2", button 1 is selected, and there is no Boss step. With the new logic the digits are "2", the index is 1, and button 1 is selected. The result is the same. A Boss name in world 3 yields index 2 and probes "World4-1", exactly as the third branch does today. For world 4 the old code has no Boss step. With four buttons the new guard `worldIndex + 1 < levelMapMenuBtns.Length` is false, so nothing changes there either.

"Menu" now gives -1 and button 0 stays selected instead of an exception being thrown. A null name also gives -1. That makes the explicit `!= string.Empty` test redundant, so the helper's null-or-empty check replaces it.

Two edge cases differ slightly from before, and I think both are improvements. A name like "World10-1" used to match "World1" by prefix and selected button 0. Now it parses as world 10, which is out of range for four buttons, so button 0 stays selected anyway. If more buttons are ever added, later worlds and their Boss step work without new branches. Names with non-ASCII digits make `TryParse` fail, so they fall back to -1 rather than being misread.

The second weakness is in the two selection methods. Both end with `levelMaps[int.Parse(obj.name)].SetActive(true)`. Before that line they have already set every map inactive and moved `btnEffect`. The click handler has also played the sound and reset every button's scale. Suppose a button is named "Map2", or has a number past the end of `levelMaps`. The parse or the index then throws after all maps are hidden, and the menu is left with no map at all. The existing comment already says the name must parse to an index within `levelMaps`. Nothing enforces that, though.

I'll add a second small helper. It returns the parsed index when it lies within `levelMaps` and -1 otherwise. Each method computes that index first and requires it to be non-negative alongside the existing `unlockSprite` check. An unmappable button is then treated like a locked one: no sound, no scale reset, the ring does not move, and the current map stays shown.

I considered keeping the parse where it is and restoring the previous map on failure. That needs extra state about which map was active, and all the side effects would already have happened. Deciding up front is simpler and matches how locked buttons behave.

This serves the same purpose as the `Start` fix: turning names into map and button indices without tearing the menu down on a bad name. For valid numeric names inside the range, both methods behave exactly as today. The public signatures of `levelMapMenuBtnEvent` and `levelMapMenuBtn` stay the same, and the other parts of the program only add or fetch the `MenuManager` component. Nothing they rely on changes.

The header comment and the method summaries must be updated. The header currently says the map is picked from `loadSceneName` and that a button name is parsed as an index, without mentioning what happens otherwise. It should say that the world number after "World" is read and that an unmappable button name leaves the current map shown. The click handler's summary says only locked buttons do nothing, so it must now mention unmappable names too. The inline comment in `Start` describing the first six characters must describe the digit reading instead.

A test should pin several cases. A `loadSceneName` of "Menu" or null must leave `levelMaps[0]` active without throwing. "World2-3" with world 2 unlocked must show `levelMaps[1]`. A world-1 Boss name must move to button 1 only when "World2-1" exists with state 1, and must not throw when that key is absent. Clicking an unlocked button named "Map2" must leave the previously active map active and `btnEffect` where it was.

@@ -1,9 +1,10 @@
 /*
  * Controls the world-map tabs on the level menu. Start counts the Boss levels whose state is above
  * 2 to decide how many world buttons get unlockSprite. It then picks a map from
- * GameManager.loadSceneName. Both selection methods act only on buttons whose current sprite is
- * unlockSprite, so the sprite itself records whether a world is locked. A button's name is parsed
- * as the index of its map in levelMaps.
+ * GameManager.loadSceneName, reading the world number that follows "World" in the scene name.
+ * Both selection methods act only on buttons whose current sprite is unlockSprite, so the sprite
+ * itself records whether a world is locked. A button's name is parsed as the index of its map in
+ * levelMaps; a name that is not an index within levelMaps leaves the current map shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,38 +52,21 @@
         //第一个关卡默认初始化为World1的地图格式
         levelMapMenuBtn(levelMapMenuBtns[0]);
         //更新地图选择样式
-        if (GameManager.Instance.loadSceneName != string.Empty)
+        // The digits right after "World" in the last loaded level pick its world, e.g. "World2-3"
+        // gives world 2 and selects button 1. After a Boss level, if the next world's first level
+        // exists and has state 1, the next world's map is selected instead. Names that do not
+        // start with "World" and a number, such as menu scenes, leave button 0 selected.
+        int worldIndex = GetWorldIndex(GameManager.Instance.loadSceneName);
+        if (worldIndex >= 0 && worldIndex < levelMapMenuBtns.Length)
         {
-            // The first six characters of the last loaded level pick its world, e.g. "World2-3"
-            // gives "World2" and selects button 1. After a Boss level, if the next world's first
-            // level has state 1, the next world's map is selected instead.
-            if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World1"))
+            levelMapMenuBtn(levelMapMenuBtns[worldIndex]);
+            string nextWorldFirstLevel = "World" + (worldIndex + 2) + "-1";
+            if (GameManager.Instance.loadSceneName.Contains("Boss")
+                && worldIndex + 1 < levelMapMenuBtns.Length
+                && XmlManager.Instance.levelInfoDict.ContainsKey(nextWorldFirstLevel)
+                && XmlManager.Instance.levelInfoDict[nextWorldFirstLevel].state == 1)
             {
-                levelMapMenuBtn(levelMapMenuBtns[0]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World2-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[1]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World2"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[1]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World3-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[2]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World3"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[2]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World4-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[3]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World4"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[3]);
+                levelMapMenuBtn(levelMapMenuBtns[worldIndex + 1]);
             }
         }
     }
@@ -92,12 +76,14 @@
 	}
 
     /// <summary>
-    /// This is the click handler. Locked buttons do nothing, not even the sound. Unlocked ones
-    /// reset every button's scale, move the highlight ring and show only the matching map.
+    /// This is the click handler. Locked buttons, and buttons whose name is not a levelMaps index,
+    /// do nothing, not even the sound. Unlocked ones reset every button's scale, move the
+    /// highlight ring and show only the matching map.
     /// </summary>
     public void levelMapMenuBtnEvent(GameObject obj)
     {
-        if (obj.GetComponent<Image>().sprite == unlockSprite)
+        int mapIndex = GetMapIndex(obj);
+        if (obj.GetComponent<Image>().sprite == unlockSprite && mapIndex >= 0)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
 
@@ -113,16 +99,18 @@
                 o.SetActive(false);
             }
             //地图预制体按钮的name与地图格式名称的最后一个数相同
-            levelMaps[int.Parse(obj.name)].SetActive(true);
+            levelMaps[mapIndex].SetActive(true);
         }
         
     }
     /// <summary>
-    /// This does the same selection without the sound or scale reset; Start uses it.
+    /// This does the same selection without the sound or scale reset; Start uses it. Like the
+    /// click handler, it ignores locked buttons and buttons whose name is not a levelMaps index.
     /// </summary>
     public void levelMapMenuBtn(GameObject obj)
     {
-        if (obj.GetComponent<Image>().sprite == unlockSprite)
+        int mapIndex = GetMapIndex(obj);
+        if (obj.GetComponent<Image>().sprite == unlockSprite && mapIndex >= 0)
         {
             //由于id=0 是第一个按钮
             btnEffect.transform.position = obj.transform.position;
@@ -133,8 +121,47 @@
                 o.SetActive(false);
             }
             // The name must parse to an int within levelMaps, e.g. button "2" shows levelMaps[2].
-            levelMaps[int.Parse(obj.name)].SetActive(true);
+            levelMaps[mapIndex].SetActive(true);
         }
 
     }
+
+    /// <summary>
+    /// Returns the levelMaps index named by a button, or -1 when the name is not a number within
+    /// levelMaps.
+    /// </summary>
+    int GetMapIndex(GameObject obj)
+    {
+        int mapIndex;
+        if (!int.TryParse(obj.name, out mapIndex) || mapIndex < 0 || mapIndex >= levelMaps.Length)
+        {
+            return -1;
+        }
+        return mapIndex;
+    }
+
+    /// <summary>
+    /// Reads the world number that follows "World" at the start of a scene name and returns it as
+    /// a zero-based button index, e.g. "World2-3" gives 1. Returns -1 for a name that is null or
+    /// empty, does not start with "World" or has no number after it.
+    /// </summary>
+    int GetWorldIndex(string sceneName)
+    {
+        const string prefix = "World";
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(prefix))
+        {
+            return -1;
+        }
+        int end = prefix.Length;
+        while (end < sceneName.Length && char.IsDigit(sceneName[end]))
+        {
+            end++;
+        }
+        int worldNum;
+        if (!int.TryParse(sceneName.Substring(prefix.Length, end - prefix.Length), out worldNum) || worldNum < 1)
+        {
+            return -1;
+        }
+        return worldNum - 1;
+    }
 }
